Tilting a controller's thumbstick while pointing at a scrollable part of a world-space panel does nothing, although the panel already sets aside a step for it each frame. Make the stick scroll the content under the pointer vertically, smoothly at any frame rate and without drifting when the stick is nearly at rest. Speed and dead zone should be adjustable per panel in the inspector.

SendThumbstickScrollingEvents has an empty body, so a stick tilt has no effect on the panel whatever its value. Around it sit ThumbstickScrollSpeed at 0.05, ThumbstickScrollThreshold at 0.0005 and an _isScrolling flag, which look like the start of this feature. Without it, scrolling a long list probably means pressing and dragging with the ray, which is tiring and imprecise in a headset.

The stick value can come from the controller behind the active pointer: its interaction mappings include a ThumbStick entry whose Vector2Data holds the current tilt. That keeps the input tied to the hand that is pointing, which a global Unity input axis would not do. For the target I take the nearest ScrollView at or above the pointed element. A ListView hosts its rows in a ScrollView, so lists and plain scroll views are served by the same lookup. I set scrollOffset directly instead of synthesising wheel events, because a wheel event would have to be built from an IMGUI Event and its step size would depend on the scroll view's own wheel settings. The method keeps its name even though it moves the offset itself, and its summary says so.

The two constants do not suit this. A speed of 0.05 has no stated unit, and a threshold of 0.0005 would let ordinary stick noise creep the content. I replace them with public fields: 600 panel pixels per second at full tilt, and a dead zone of 0.2. Multiplying by unscaled delta time makes the distance independent of frame rate and keeps panels scrollable if the application sets the time scale to zero. With a stick y of -0.5 and a 0.02 second frame, an offset of 100 stays at 100 today; under the new lines it becomes 106. A y of 0.15 is inside the dead zone and leaves the offset alone.

Pushing the stick up is positive y and reduces the offset, so the view moves toward the top. The result is clamped between zero and the vertical scroller's high value, with that limit floored at zero in case content shorter than its viewport yields a negative range. From an offset of 4, an upward 0.5 over the same frame would reach -2 and is held at 0. A pointer with no controller, or a controller without a thumbstick mapping, reads as zero and does nothing. Only the nearest scroll view moves; an outer one does not take over when the inner one reaches its end.

A test should pin down the direction, both clamped ends, the dead zone and equal travel for equal elapsed time at different frame lengths. Two things need checking on a device: whether pushing the stick forward also triggers teleporting in the active input profile, and whether rows passing under a still pointer cause too many haptic pulses, since hover changes probably vibrate the controller. Existing panels gain this behaviour with the default values and need no scene changes.

@@ -98,8 +98,15 @@
         }
 
         #region THUMBSTICK_SCROLLING
-        private const float ThumbstickScrollSpeed     = 0.05f;
-        private const float ThumbstickScrollThreshold = 0.0005f;
+        /// <summary>
+        /// Scroll speed at full thumbstick tilt, in panel pixels per second.
+        /// </summary>
+        public float thumbstickScrollSpeed = 600f;
+
+        /// <summary>
+        /// Vertical thumbstick tilt (0 to 1) that must be exceeded before content scrolls.
+        /// </summary>
+        public float thumbstickScrollThreshold = 0.2f;
 
         private bool _isScrolling;
         #endregion
@@ -222,8 +229,46 @@
             ResetUpdatedValues();
         }
 
+        /// <summary>
+        /// Returns the thumbstick tilt of the current pointer's controller, or zero when it has no
+        /// thumbstick.
+        /// </summary>
+        private Vector2 ThumbstickValue()
+        {
+            var interactions = _pointer.Controller?.Interactions;
+
+            if(interactions == null) { return Vector2.zero; }
+
+            foreach (var interaction in interactions)
+            {
+                if(interaction.InputType == DeviceInputType.ThumbStick) { return interaction.Vector2Data; }
+            }
+
+            return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest ScrollView at or above the pointed element by moving its offset
+        /// directly. A ListView's rows live in such a ScrollView too.
+        /// </summary>
         private void SendThumbstickScrollingEvents()
         {
+            var tilt = ThumbstickValue().y;
+
+            _isScrolling = Mathf.Abs(tilt) > thumbstickScrollThreshold;
+
+            if(!_isScrolling) { return; }
+
+            var scrollView = _pointedElement.GetFirstOfType<ScrollView>();
+
+            if(scrollView == null) { return; }
+
+            // Pushing the stick up moves the view toward the top, which is a smaller offset.
+            var offset    = scrollView.scrollOffset;
+            var maxOffset = Mathf.Max(0f, scrollView.verticalScroller.highValue);
+            offset.y = Mathf.Clamp(offset.y - tilt * thumbstickScrollSpeed * Time.unscaledDeltaTime, 0f, maxOffset);
+
+            scrollView.scrollOffset = offset;
         }
 
         private void Update()
